The Kidney medium level fades out where it should peak. In the next-to-last wave, path 1 gets a single Flu Tail while path 0 is kept busy. The last wave sends two RockyBoss blocks down path 2 and nothing at all down paths 0 and 1, so whatever the player built along those two goes unused in the finale.

Please make the closing two waves put pressure on both side paths, with each boss accompanied by ordinary units there. Use only unit types the level already has, and leave the wave start times and the bosses as they are.

The last wave is created at waveOffset + sum after a gap of 25, which its comment gives as a start of 654. It selects path 2 and places two RockyBoss Tail blocks, each with a number of 1, at times 0 and 20. Nothing else goes into it, and the present comment says outright that it uses no other path. A player who has spread defences over the side paths therefore has half the map idle during the finale.

The wave before it has a milder form of the same problem. Path 0 gets a Flu Tail at 2, a Plus of Angina at 6 and a Plus of Cold at 12, among others. Path 1 gets one Flu Tail with a number of 1 at time 4 and is then finished. Taken together, path 1 sees one small block across the two closing waves, which is an odd way to lead up to a boss.

This is a gap in the level's content, not a fault in the helpers, so I want to solve it in the wave data. For the next-to-last wave I keep the Flu Tail at 4 and let path 1 follow path 0's two Plus blocks, with Angina at 10 and Cold at 16. Each comes 4 after its counterpart on path 0, so the pressure moves from one side to the other instead of landing on both at once. The later of them, at 16, still starts within the gap of 25 before the bosses.

For the last wave I want each boss to have an escort on both side paths. An escort is a Plus of Cold followed by a TriangleR of Angina. Those are common units in simple formations, which suits a wave whose main threat should remain RockyBoss. I leave out Flu, DunaWorm and Nicotine here, because adding tougher types beside two bosses could turn a livelier ending into a wall, and the level is labelled medium.

Writing all the escort blocks out by hand would match the rest of the method, but it means eight more lines whose times have to be kept in step with the bosses. The existing waves tolerate that because their blocks are independent of one another. An escort is different, since its time only makes sense relative to a boss. So I hold the boss times in one small array, use it for the RockyBoss blocks, and have a private helper derive the escort times from the same array. If someone later moves the second boss, its escort follows.

With the present code, the last wave yields path 2 at 0 and 20, and empty paths 0 and 1. With the new code, path 2 yields exactly the same two blocks in the same order. Path 0 has a delay of 4 and a spacing of 4, so it gets Cold at 4, Angina at 8, Cold at 24 and Angina at 28. Path 1 has a delay of 8, so it gets Cold at 8, Angina at 12, Cold at 28 and Angina at 32. For the next-to-last wave, path 1 goes from a single block at 4 to blocks at 4, 10 and 16.

The order of calls matters. A block belongs to the path chosen by the latest SetPathIndex, so the bosses have to be placed while path 2 is selected, before any escort is added. The helper selects its own path once and then adds everything for that path in ascending time. I prefer that to hopping back and forth between paths for each boss, because I do not want to rely on WaveData accepting a path that is selected twice or times that run backwards within a path. The times stay ascending as long as delay plus spacing is smaller than the gap between the bosses; at most that is 12 against 20, and a comment should record the limit.

The settings are constants and a static array, not instance fields assigned in the constructor. The setup overrides are probably invoked by the base class, possibly while it is still being constructed, and values set in this class's constructor body could then arrive too late. Constants and static data avoid that question. The class name has to stay as it is too, because the bonus controller and the level name constants both refer to this level by that exact string.

No gap changes, so both waves start when they do today and the trace of start times in the method summary remains correct. Two comments do become false, the one saying path 1 receives just one Flu Tail and the one saying the last wave uses no other path, and both need rewording. The summary should also mention where the last wave gets its times. Players will notice a harder ending, and if killed units pay out, probably a little more income as well.

A test should build the level and look at the final two waves. It should pin the RockyBoss blocks at 0 and 20 on path 2, the four escort times on each side path, and the three blocks on path 1 of the wave before. It is also worth checking that the last wave is still the last and keeps its start of 654. Whether the new pressure is fair with the building caps of this level is something only playing it can settle, and the delays and spacing are the values to adjust first.

@@ -15,6 +15,19 @@
     public class LevelConfig_5_Kidney_Medium : WaveConfig
     {
 
+
+        #region ----------------------- Finale settings -----------------------
+        // Times of the RockyBoss blocks within the last wave. The escorts on the side paths are
+        // timed from the same values, so moving a boss moves its escort as well.
+        private static readonly float[] bossTimes = { 0f, 20f };
+        // Delay between a boss and the first block of its escort, one value per side path. Path 1
+        // comes later, so the two sides are not hit at the same moment.
+        private const float escortDelayPath0 = 4f;
+        private const float escortDelayPath1 = 8f;
+        // Time between the two blocks of one escort. Delay plus spacing should stay below the gap
+        // between the bosses, so that times on a path keep ascending.
+        private const float escortSpacing = 4f;
+        #endregion -------------------- Finale settings -----------------------
 
         #region ----------------------- SetupLevel -----------------------
         /// <summary>
@@ -71,7 +84,8 @@
         /// where sum is increased before each WaveData is created, so each increment is the gap
         /// from the previous wave's start. Trace: 16, 36, 56, 86, 116, 146, 176, 206, 231, 266,
         /// 306, 346, 381, 424, 454, 499, 539, 589, 629, 654. Inserting or changing one gap shifts
-        /// every later wave by the same amount.
+        /// every later wave by the same amount. The last wave takes its block times from bossTimes
+        /// and gets its side path blocks from AddBossEscort.
         /// </summary>
         protected override void SetupWaves()
         {
@@ -388,24 +402,49 @@
             data.SetTimeMove(2f); data.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
             data.SetTimeMove(6f); data.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Angina);
             data.SetTimeMove(12f); data.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Cold);
-            // In this wave path 1 receives just one Flu Tail at time 4, far fewer than path 0.
+            // Path 1 opens with one Flu Tail, then repeats path 0's two Plus blocks 4 later than
+            // they come there. This keeps both sides busy until the bosses arrive.
             data.SetPathIndex(1);
             data.SetTimeMove(4f); data.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+            data.SetTimeMove(10f); data.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Angina);
+            data.SetTimeMove(16f); data.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Cold);
             AddNewWave(data);
 
             sum += 25f;
             // The last wave starts at 654 after a gap of 25.
             data = new WaveData(0, waveOffset + sum, isMainWave);
-            // Only this wave uses path index 2, and it uses no other path.
+            // Only this wave uses path index 2, and only the bosses walk on it.
             data.SetPathIndex(2);
-            // Two RockyBoss Tail blocks, each with a number of 1, are placed 20 apart at times 0
-            // and 20.
-            data.SetTimeMove(0f); data.SetWaveBlockDefenseTail(NewUnits.UnitTypes.RockyBoss, 1);
-            data.SetTimeMove(20f); data.SetWaveBlockDefenseTail(NewUnits.UnitTypes.RockyBoss, 1);
+            // One RockyBoss Tail block with a number of 1 for each entry in bossTimes.
+            foreach (float bossTime in bossTimes)
+            {
+                data.SetTimeMove(bossTime); data.SetWaveBlockDefenseTail(NewUnits.UnitTypes.RockyBoss, 1);
+            }
+            // The escorts select their own path, so they must come after the boss blocks.
+            AddBossEscort(data, 0, escortDelayPath0);
+            AddBossEscort(data, 1, escortDelayPath1);
             AddNewWave(data);
         }
         #endregion ------------------ SetupWaves -----------------------
 
+        #region ----------------------- AddBossEscort -----------------------
+        /// <summary>
+        /// Adds an escort on one side path for every boss in bossTimes. Each escort is a Cold Plus
+        /// block, followed by an Angina TriangleR block after escortSpacing. The given path stays
+        /// selected on the wave afterwards.
+        /// </summary>
+        private void AddBossEscort(WaveData data, int pathIndex, float delay)
+        {
+            data.SetPathIndex(pathIndex);
+            foreach (float bossTime in bossTimes)
+            {
+                float escortTime = bossTime + delay;
+                data.SetTimeMove(escortTime); data.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Cold);
+                data.SetTimeMove(escortTime + escortSpacing); data.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Angina);
+            }
+        }
+        #endregion -------------------- AddBossEscort -----------------------
+
 
     }
 }
